A favorite return object built from a Favorite always comes out unpinned. The pinned state is part of the serialized contract, but code that converts a Favorite and already knows it is pinned has to set the value separately afterwards. If that second step is forgotten, a pinned favorite is sent out as unpinned, with no error.

Let callers supply the pinned state at the moment they build the object from a Favorite. Building one from a Favorite alone must still give an unpinned result, and the serialized members must stay as they are. Bring the comments about pinned state in line.

The copy constructor takes a Favorite and nothing else. It reads ReferenceId, takes Name from OverrideName, and goes on to OrderNum, ShowOnMobile, ReferenceIdType and FavoriteType. It never touches IsPinned, and its own comment says so: the value stays false. The comment on the property says the same from the other side, that only the setter ever fills it. So the one member that the conversion cannot fill is also one that goes over the wire like the rest.

The trouble is that false is a perfectly valid value. A receiver cannot tell "not pinned" from "nobody filled this in". Code that converts a favorite and knows it is pinned must remember a second statement or an object initializer, and leaving it out compiles and runs quietly. The need is a way to state the pinned state in the same step as the conversion.

I could try to read the state from the Favorite itself, but the existing comment treats pinned state as something the copy does not get from there, and nothing in the copied values suggests a source for it. Whether Favorite has any such member would have to be checked, and guessing at one could break the build. The caller is the party that knows, so the value should come in as an argument: a second constructor taking the Favorite and a bool isPinned.

An optional parameter on the present constructor looks shorter, but it replaces the one-argument signature in the compiled class. Assemblies built against the old signature would fail until rebuilt, and a reflection lookup for a constructor taking only a Favorite would find nothing. FavoritesManager builds these objects from a Favorite alone, both for its added event and for its result list, so I keep that signature and add an overload beside it. The one-argument form chains to the new one with false, which leaves a single copying body, and a value added to the copy later cannot end up in one constructor and be missed in the other.

Take a Favorite with ReferenceId "42", OverrideName "Reports" and OrderNum 3. Today new FavoriteReturn(fav) gives ReferenceId "42", Name "Reports", OrderNum 3 and IsPinned false, and there is no other constructor that takes a Favorite. Afterwards that same call gives the same four values, because it passes false along. new FavoriteReturn(fav, true) gives the same ReferenceId, Name and OrderNum with IsPinned true, and new FavoriteReturn(fav, false) matches the one-argument result in every member.

A null Favorite keeps its behaviour. The chained call hands the null on without reading it, and the body then fails with NullReferenceException on fav.ReferenceId, as it does now. The exception comes up through one more constructor frame, which should matter to nobody. Inside the new constructor the parameter has the same name as the private field behind the property, so I assign through this.IsPinned. That matches how the other values are set and leaves no room for assigning the parameter to itself.

The contract itself does not move. IsPinned already carries DataMember, I add no member, and constructors play no part in the data contract, so existing receivers read the same shape. An object initializer that sets IsPinned after the one-argument constructor also keeps working, since the setter stays public. What does become false is the wording: the class header speaks of one copy constructor, the constructor comment says IsPinned is not set, and the property comment says no constructor ever sets it. All three need correcting, and the constructor comment should say which overload leaves the favorite unpinned.

A test should pin down three things. The one-argument constructor yields IsPinned false. The two-argument one yields whichever value is passed, with the copied values equal to those of the one-argument form. And an object built with true still has IsPinned true after a round trip through DataContractSerializer, since reaching the other side is the whole point of the value. A null Favorite throwing NullReferenceException from both constructors is worth a short case too, as the comments promise it.

@@ -1,6 +1,7 @@
 /*
  * Carries one favorite across a serialization boundary as a data contract. Every property is
- * marked DataMember, and the copy constructor fills it from a Favorite.
+ * marked DataMember, and the copy constructors fill it from a Favorite. One of them also takes
+ * the pinned state, which comes from the caller and is not read from the Favorite.
  */
 using TorveNor.ServiceLayer.Services.Folder;
 using System.Runtime.Serialization;
@@ -23,11 +24,26 @@
         }
 
         /// <summary>
+        /// Copies fav as an unpinned favorite: IsPinned is false. Use the overload that takes the
+        /// pinned state when it is known. A null fav throws NullReferenceException.
+        /// </summary>
+        /// <param name="fav">The favorite to copy from.</param>
+        public FavoriteReturn(Favorite fav)
+            : this(fav, false)
+        {
+
+        }
+
+        /// <summary>
         /// Copies six values plus FavoriteType from fav, taking the display name from
-        /// fav.OverrideName. IsPinned is not set here, so it stays false. A null fav throws
+        /// fav.OverrideName, and sets IsPinned to the given pinned state. A null fav throws
         /// NullReferenceException on the first read.
         /// </summary>
-        public FavoriteReturn(Favorite fav)
+        /// <param name="fav">The favorite to copy from.</param>
+        /// <param name="isPinned">
+        /// True if the favorite is pinned. The caller has to know this, it is not read from fav.
+        /// </param>
+        public FavoriteReturn(Favorite fav, bool isPinned)
         {
             this.ReferenceId = fav.ReferenceId;
             this.Name = fav.OverrideName;
@@ -36,6 +52,7 @@
             this.ShowOnMobile = fav.ShowOnMobile;
             this.ReferenceIdType = fav.ReferenceIdType;
             this.FavoriteType = fav.FavoriteType;
+            this.IsPinned = isPinned;
         }
 
         [DataMember]
@@ -54,8 +71,9 @@
         public bool ShowOnMobile { get { return showOnMobile; } set { showOnMobile = value; } }
 
         /// <summary>
-        /// Pinned state is serialized like the other properties but is only set through this
-        /// setter, never by either constructor.
+        /// Pinned state is serialized like the other properties but is never read from a Favorite.
+        /// It is set through this setter or given to the constructor that takes the pinned state,
+        /// and is false after any other constructor.
         /// </summary>
         [DataMember]
         public bool IsPinned
